The document settings class accepts any number for its sizes and counts. A negative file size, page width, page height, resolution, first table-of-contents page or page count is stored without complaint, and later written out into the settings XML as if it were real. Negative values are never valid for these settings and usually mean a bad source value or a conversion mistake. Setting one should fail at once, naming the setting, and keep the old value. Zero must still be accepted, because it is also the value before anything is set.

Every property in this class passes its value straight to its private field. The header comment says so outright: no checks, no behaviour, nothing ties the fields together. For the string properties that is fine. For the six numeric ones it is a bug. FileSize, DocWidth, DocHeight, PageResolution, FirstTOCPage and NumberOfPages all describe quantities that cannot be negative: a byte count, two page dimensions, a resolution, a page number and a number of pages. Nothing stops a negative value from being stored, and the class only ever gives that value back.

This matters because of how the program uses the class. Settings are read from XML through Convert.ToInt64 and Convert.ToInt32 on a node's inner text. They are also filled from plain variables, and later turned back into XML by string concatenation, for example the filesize, docwidth, docheight and firsttocpage elements. If a source file holds "-1" for the file size, FileSize today becomes -1 and the next write produces a filesize element containing -1. The bad value goes round the cycle silently, and whatever reads the XML next has to cope with a size or page number that makes no sense. The cause is simply that the setters accept everything.

The fix belongs in the setters themselves, because they are the one place every writer goes through. I could check at each call site in the reading and writing code instead, but there are several such sites, and any new one would have to remember the rule. Putting the rule on the property means a negative value cannot enter the object at all.

Next I have to decide what counts as invalid. Zero has to stay legal. The comment on the fields says the numeric fields are zero until set, so zero already means "not known yet". A setter that rejected zero would be refusing the object's own default. For FirstTOCPage, zero also reads naturally as "no table of contents". So the rule is strictly "less than zero is rejected", and I will state that in the comments so nobody later tightens it to "greater than zero" by accident.

For the failure itself, ArgumentOutOfRangeException from System is the natural choice for a setter given a value outside its range. Its constructor takes the parameter name, the actual value and a message, so the caller learns which property refused and what it was given. The file has no using directives today, so the change needs a using System line. I will put it after the header comment and before the namespace. The property body only assigns the field after the check returns, so a rejected value leaves the previous one in place. That is the "keep the old value" behaviour, and it comes for free from the order of the statements.

To avoid writing the same comparison and throw six times, I will add two small private static helpers named CheckNotNegative. One takes and returns an int and one a long. Each throws when the value is below zero and otherwise returns it unchanged, so every setter stays a single line: the field is assigned the result of the check. The long overload is needed because FileSize is a long, as the field comment points out. Funnelling it through an int version would truncate anything above int.MaxValue. With two overloads, C# picks the int one for the int properties and the long one for FileSize without any casts. The helpers are private, so no other file sees them and nothing outside changes apart from the new exception.

I also consider going further and tying FirstTOCPage to NumberOfPages. The NumberOfPages comment says nothing compares them, and a first TOC page past the last page is just as wrong as a negative one. But a cross-check in a setter depends on the order in which callers assign. In one place NumberOfPages happens to be set before FirstTOCPage. The XML-reading path probably fills FirstTOCPage without ever setting NumberOfPages, which would leave the count at zero and make any sensible TOC page look out of range. A check inside the setters would throw on data that is perfectly valid. Checking the pair properly needs a "settings complete" moment that this class does not have. So I leave the two unrelated and say in both comments that either may be set first.

Now the comments. The header currently claims there are no checks, and that becomes false. I will rewrite it to say the numeric properties refuse negatives and keep their previous value, that zero is still accepted, and that the strings still pass straight through. The remark that FirstTOCPage and NumberOfPages can hold any pair of values stays, narrowed to any pair of non-negative values. The NumberOfPages summary currently says a zero or negative count is stored as given. That is now only half true, so it becomes: zero is stored, a negative count throws and leaves the stored count alone. The other numeric properties get short summaries saying the same, so someone reading only the property sees the rule.

Here is one example. Today, oDocSettings.FileSize = Convert.ToInt64("-1") stores -1, and later the XML contains -1 for filesize. With the new lines the same statement throws ArgumentOutOfRangeException with parameter name "FileSize" and actual value -1, and FileSize still reads 0, or whatever it held before. A second example: NumberOfPages = 0 is stored as 0 both now and afterwards. FirstTOCPage = 5 while NumberOfPages is 3 is also stored as 5 both now and afterwards, because I deliberately add no comparison between them.

The difference callers can notice is the new exception. It is intended and limited to values that were never meaningful. Any caller that passes zero or a positive number gets exactly what it gets today, since the helper returns its argument unchanged in that case. The XML-reading code will now fail on a negative number in the source instead of carrying it forward. Those paths probably already have some handling for conversion failures from Convert.ToInt32 and Convert.ToInt64, which would take this exception too, but that still has to be checked. The string properties are untouched, so null strings behave exactly as before.

The stored format does not change. No field is renamed, no property changes type, and the XML that gets written is identical for every value the class still accepts. Only the negative values, which should never have been in that XML, stop reaching it.

Tests should pin down the boundary exactly. For each numeric property, assigning 0 succeeds and reads back 0, assigning 1 reads back 1, and assigning -1 throws ArgumentOutOfRangeException whose ParamName is the property's name. After that throw, the property must still return its earlier value, for example 7 after setting 7 and then trying -1. For FileSize, a value above int.MaxValue such as 3,000,000,000 must read back exactly, proving the long path does not truncate. Setting FirstTOCPage greater than NumberOfPages, in either order, must still succeed, so the lack of a cross-check is recorded as intended. A fresh object must still report zero for every numeric property and null for every string, since construction is unchanged.

@@ -1,10 +1,15 @@
 /*
  * Holds one document's descriptive values (identifiers, file details, page size and page counts)
- * as plain read-write properties with no checks and no behaviour of its own. Each property passes
- * its value straight to and from its private field, so nothing ties the fields together.
- * NumberOfPages and FirstTOCPage, for instance, can hold any pair of values, and the strings may
- * be null.
+ * as read-write properties with no behaviour of their own beyond one check: the numeric
+ * properties (FileSize, DocWidth, DocHeight, PageResolution, FirstTOCPage and NumberOfPages)
+ * refuse negative values with an ArgumentOutOfRangeException and keep their previous value.
+ * Zero is still accepted, since it is also what these fields hold before they are set. The string
+ * properties pass their values straight to and from their private fields, and nothing ties the
+ * fields together. NumberOfPages and FirstTOCPage, for instance, can hold any pair of
+ * non-negative values, and the strings may be null.
  */
+using System;
+
 namespace ePaper
 {
     public class clsDocSettings
@@ -77,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Size of the document file. Zero means not yet known; a negative size throws
+        /// ArgumentOutOfRangeException and leaves the stored size as it was.
+        /// </summary>
         public long FileSize
         {
             get
@@ -85,7 +94,7 @@
             }
             set
             {
-                m_nFilesize = value;
+                m_nFilesize = CheckNotNegative(value, "FileSize");
             }
         }
 
@@ -101,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Width of the document page. Zero means not yet known; a negative width throws
+        /// ArgumentOutOfRangeException and leaves the stored width as it was.
+        /// </summary>
         public int DocWidth
         {
             get
@@ -109,10 +122,14 @@
             }
             set
             {
-                m_nDocwidth = value;
-            }
-        }
-
+                m_nDocwidth = CheckNotNegative(value, "DocWidth");
+            }
+        }
+
+        /// <summary>
+        /// Height of the document page. Zero means not yet known; a negative height throws
+        /// ArgumentOutOfRangeException and leaves the stored height as it was.
+        /// </summary>
         public int DocHeight
         {
             get
@@ -121,10 +138,14 @@
             }
             set
             {
-                m_nDocHeight = value;
-            }
-        }
-
+                m_nDocHeight = CheckNotNegative(value, "DocHeight");
+            }
+        }
+
+        /// <summary>
+        /// Resolution of the document pages. Zero means not yet known; a negative resolution throws
+        /// ArgumentOutOfRangeException and leaves the stored resolution as it was.
+        /// </summary>
         public int PageResolution
         {
             get
@@ -133,10 +154,15 @@
             }
             set
             {
-                m_nPageResolution = value;
-            }
-        }
-
+                m_nPageResolution = CheckNotNegative(value, "PageResolution");
+            }
+        }
+
+        /// <summary>
+        /// Page on which the table of contents begins. Zero means none or not yet known; a negative
+        /// page throws ArgumentOutOfRangeException and leaves the stored page as it was. The value
+        /// is not compared with NumberOfPages, so either may be set first.
+        /// </summary>
         public int FirstTOCPage
         {
             get
@@ -145,13 +171,14 @@
             }
             set
             {
-                m_nFirstTOCPage = value;
-            }
-        }
-
-        /// <summary>
-        /// Nothing compares this value with FirstTOCPage, and a zero or negative count is stored as
-        /// given.
+                m_nFirstTOCPage = CheckNotNegative(value, "FirstTOCPage");
+            }
+        }
+
+        /// <summary>
+        /// Nothing compares this value with FirstTOCPage, so either may be set first. A zero count
+        /// is stored as given, since it is also the value before the count is set; a negative count
+        /// throws ArgumentOutOfRangeException and leaves the stored count as it was.
         /// </summary>
         public int NumberOfPages
         {
@@ -161,8 +188,33 @@
             }
             set
             {
-                m_nNumberOfPages = value;
-            }
+                m_nNumberOfPages = CheckNotNegative(value, "NumberOfPages");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more; otherwise throws, naming the
+        /// property that was given the value so the caller can see which setting was refused.
+        /// </summary>
+        private static int CheckNotNegative(int nValue, string sName)
+        {
+            if (nValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(sName, nValue, sName + " must not be negative.");
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// The same check for long values, so FileSize keeps sizes past int.MaxValue intact.
+        /// </summary>
+        private static long CheckNotNegative(long nValue, string sName)
+        {
+            if (nValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(sName, nValue, sName + " must not be negative.");
+            }
+            return nValue;
         }
 
 
